Weekly access strings can already carry a "ferie" section, but nothing that checks a reader's access ever consults it. The per-reader check always uses the weekday schedule, even when the day is a public holiday. Callers that know the date is a holiday need a way to ask whether a given reader is open at that time, using that reader's holiday hours.

AccesHebdo parses a ferie day code into its own list, and OKferie tests a time against that list. OK, however, picks the list from the weekday alone through getAJ and DayOfWeek_Lundi1, so it can never land on the holiday list. AccesHebdoLecteurList.jourHeureOpenOnLecteur finds the first entry whose idlecteur matches and returns ahl.OK(jourheure). A caller that knows today is a holiday therefore has no per-reader way to reach the holiday hours. It would have to walk list itself, repeat the first-match rule, and call OKferie. The holiday section is parsed and written by ToString, but it is never used for a reader's decision.

The schedule cannot tell on its own whether a date is a holiday, because nothing in these classes holds a calendar. The caller has to supply that fact. I therefore want an overload of OK on AccesHebdo that takes a holiday flag, and an overload of jourHeureOpenOnLecteur that passes the same flag through. AccesHebdoLecteur inherits from AccesHebdo, so the list can call ahl.OK(jourheure, jourFerie) directly. When the flag is false, the overload simply calls the existing OK. When it is true, it calls OKferie. Existing callers keep the two-argument and one-argument forms unchanged.

I need to choose what happens on a holiday when the entry has no ferie ranges. One option is to fall back to the weekday list. That would be convenient, but it contradicts OKferie, which returns false when ferie is null. It would also contradict the rule already stated on the ferie field, that a null day is closed all day. I keep the behaviour consistent: with no holiday ranges, a holiday is closed. A site that wants normal hours on holidays can write them into the ferie section. The reader lookup keeps the same first-match rule and the same false for an unknown reader, so the two overloads differ only in which list they test.

Here is an example with the list string "lecteur:3|lun,07:00-09:00/ferie,10:00-12:00[", checked on a Monday that the caller treats as a holiday. At 08:00, the current jourHeureOpenOnLecteur(…, 3) returns true because 08:00 falls in the lundi range. The new call with jourFerie true returns false, since 08:00 is outside 10:00-12:00. At 11:00 the answers swap: the old call gives false and the new one gives true. Passing jourFerie false gives exactly the old answers in both cases. For the entry "lecteur:5|lun,07:00-09:00[", which has no ferie section, the holiday call returns false at any time.

A test should cover these cases. It should check the holiday flag routed to the ferie ranges, the flag false matching the existing method, and a reader with no ferie section being closed on a holiday. It should also check an unknown reader returning false, and the inclusive bounds carried over from inHeures, so that 12:00:00 passes and 12:00:01 fails on the holiday range.

@@ -143,6 +143,19 @@
             {
                 if (ahl.idlecteur == lecteur)
                     return ahl.OK(jourheure);
+            }
+            return false;
+        }
+        //idem, mais un jour férié est contrôlé sur les heures "ferie" du lecteur
+        public bool jourHeureOpenOnLecteur(DateTime jourheure, int lecteur, bool jourFerie)
+        {
+            // Same first-match lookup as above. When jourFerie is set, the reader's ferie ranges
+            // are tested instead of the weekday ones, and a reader without a ferie section is
+            // closed. A reader with no entry still gets false.
+            foreach (AccesHebdoLecteur ahl in list)
+            {
+                if (ahl.idlecteur == lecteur)
+                    return ahl.OK(jourheure, jourFerie);
             }
             return false;
         }
@@ -284,6 +297,14 @@
             // that list's ranges.
             List<AccesJour> aj = getAJ(QUAMERA.QUAMERADateTime.DayOfWeek_Lundi1(jourHeure));
             return inHeures(aj, jourHeure);
+        }
+        //comme OK, mais un jour férié est contrôlé sur les heures "ferie" au lieu du jour de la semaine
+        public bool OK(DateTime jourHeure, bool jourFerie)
+        {
+            // On a holiday the weekday is ignored and only the ferie ranges count, so a schedule
+            // without a ferie entry is closed all day, as with OKferie. Otherwise this is OK(jourHeure).
+            if (jourFerie) return OKferie(jourHeure);
+            return OK(jourHeure);
         }
 
         public AccesHebdo()
